Adding items in bulk through AddRange silently drops any item the collection already holds, so a list with legitimate repeats cannot be loaded that way. Callers should be able to choose to keep duplicates, while existing AddRange calls go on skipping them.

AddRange walks the source and calls Add only when Contains says the item is not there yet. That check looks at the collection as it grows, so it drops items that were present before the call and also repeats inside the source itself. Adding 3, 3, 5 to an empty collection leaves 3, 5, and adding 5 to a collection that already holds 5 changes nothing. Add has no such filter, so someone who wants repeats has to loop over Add and give up the bulk call.

Skipping has to remain the default, because existing callers probably rely on it to avoid double entries. I therefore keep the one-argument AddRange and let it forward to a new overload with an allowDuplicates argument set to false. An optional parameter on the existing method would read almost the same, but it would change the signature that already compiled assemblies bind to. A separately named method would need its own copy of the loop, and the only real difference is one condition.

In the loop the condition becomes allowDuplicates || !this.Contains(item). With true, 3, 3, 5 into an empty collection gives 3, 3, 5; with false it still gives 3, 5. The short circuit also means Contains is never called when duplicates are allowed, so that path avoids the repeated scan which makes the filtered one quadratic. The comment above the condition says AddRange never adds duplicates, which would no longer hold, so I reword it.

One case differs by nature: passing the collection itself as the source. With skipping, nothing is added, because every item is already present. With duplicates allowed, the first Add invalidates the enumeration and the loop throws InvalidOperationException, so such a caller must pass a snapshot. Tests should pin down repeats within the source and repeats of existing items for both argument values, that the one-argument call matches false, and that a null list still raises ArgumentNullException through either overload.

@@ -59,6 +59,21 @@
         /// </exception>
         public void AddRange(IEnumerable<T> list)
         {
+            AddRange(list, false);
+        }
+
+        /// <summary>
+        /// Adds a range of items to the collection, optionally keeping duplicates.
+        /// </summary>
+        /// <param name="list">The range of items to add.</param>
+        /// <param name="allowDuplicates">
+        /// True to add every item, as Add does; false to skip items already present.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// The parameter list is null.
+        /// </exception>
+        public void AddRange(IEnumerable<T> list, bool allowDuplicates)
+        {
             // Sanity.
             if (list == null)
             {
@@ -71,9 +86,9 @@
             // Add each item
             foreach (T item in list)
             {
-                // Items already present are skipped, so AddRange never adds duplicates, unlike
-                // Add; each Contains makes the whole call quadratic.
-                if (!this.Contains(item))
+                // Items already present are skipped unless duplicates are allowed; when skipping,
+                // each Contains makes the whole call quadratic.
+                if (allowDuplicates || !this.Contains(item))
                 {
                     Add(item);
                 }
